When a localized text is read from XML, any element whose Lang value the running system does not accept as a culture is silently skipped. Saving the same object then writes everything except that element, so opening and saving a file on the wrong machine destroys a translation. Such texts should survive: read, copied along with the object, and written back with their Lang value as it was. Callers should be able to see which languages were kept this way and drop a single one, and clearing the localizations should remove them too. Everything else should read and write as today.

ReadFromXml walks the matching children and does all its work for each one inside a try with an empty catch. When new CultureInfo(lang) throws, the element is skipped, the loop goes on, and nothing records that there was ever a text there. The comment above the try says so openly: a failure skips only that element. For reading alone that is a reasonable choice, because one odd attribute should not make a whole manifest unreadable.

The trouble starts when the same object is written. WriteToXml emits the neutral Text and then one element per entry in LocalizedTexts, and the skipped element is in neither. So a read followed by a write is lossy, and the loss is silent. What counts as an acceptable culture name also depends on the runtime and the operating system, so the same file can probably survive a save on one machine and lose a translation on another.

A concrete input makes it plain. Take three siblings called Name: one without Lang holding Motor, one with Lang de-DE holding Motor DE, and one with Lang de-DE@euro holding Motor Euro. Under the present lines the first sets Text, the second becomes a culture entry, and the third throws in the CultureInfo constructor and vanishes into the catch. Writing that object into a new parent gives two elements, and Motor Euro is gone.

With the new lines the third element still fails to become a culture, but the catch stores Motor Euro under the key de-DE@euro. Writing then produces three elements: the neutral one, the de-DE one, and last one with Lang de-DE@euro and the text Motor Euro. If that file later reaches a system that accepts the name, it is read there as an ordinary culture entry, with no conversion step.

I could try to fit these texts into localizedTexts, but that dictionary is keyed by CultureInfo, and the lack of a CultureInfo is the whole problem. Mapping the value to some nearby culture, say cutting de-DE@euro down to de-DE, is worse: it could overwrite a genuine de-DE text and would change the attribute on the way out. Letting the exception escape would turn files that load today into files that do not. A second dictionary from the Lang string to the text is the smallest thing that holds exactly what was read.

I key that dictionary with StringComparer.OrdinalIgnoreCase. The class promises at most one entry per culture, and culture names are not case sensitive, so two elements that differ only in the case of Lang should count as one language here as well. The last one read wins, which matches how the indexer treats a repeated culture and how a repeated neutral element behaves. The spelling that is written is the one first seen, which is harmless.

I keep the catch broad instead of narrowing it to ArgumentException. The try also covers SetLocalizedText, which builds a LocalizedString, and whether that constructor can reject something still has to be checked. Today any such failure is swallowed, and narrowing the catch could let an exception out that callers have never had to handle. Keeping the text in that case as well is the right outcome: whatever the reason it could not be filed under a culture, it is not lost.

What I do move is the neutral case. Reading the attribute and assigning Text have no reason to sit inside the try, and leaving them there would blur what the catch now means. With the neutral branch handled first and ended with continue, only the culture path can reach the catch, and lang is certain to be non-empty when it is used as a key. An element with an empty Lang is still taken as neutral text, as it is now.

The other operations on the object have to know about the kept texts too. The copy constructor must carry them, otherwise a copied manifest would lose them just as the reader does now. PackageManifest builds its package name, content text and display nodes with that constructor when it copies itself, so this path matters in practice. The values are plain strings, so copying the dictionary is enough and nothing is shared afterwards. I pass the comparer again because copying a dictionary does not bring the comparer along.

ClearLocalizations has to empty both dictionaries. Someone who clears the localizations expects only the neutral text to remain, and at present that is indeed what gets written after a read and a clear. If the kept texts survived, they would reappear in the output and the call would look broken. ReadFromXml also has to start from a clean state, so I have it call ClearLocalizations in place of clearing the one dictionary itself, and the two cannot drift apart. Reading a null parent therefore still leaves an empty object.

Keeping data that nobody can see would swap one silent behaviour for another, so I expose the kept Lang values as a read-only snapshot called UnrecognizedLanguages. It cannot be part of Cultures or LocalizedTexts, since both deal in real cultures. PackageManifest loops over Cultures for the package name and the display nodes, and that loop must go on meeting only usable CultureInfo objects. Next to the list I add RemoveUnrecognizedText, because otherwise the only way to get rid of one stale entry would be to clear every translation.

On the writing side there would now be three near-identical blocks that create an element, append it, set the attribute and fill in the text. I pull that into a private AppendTextElement, where a null language means no Lang attribute. The test is for null and not for empty on purpose: an entry for the invariant culture has an empty Name, and the current lines write Lang with an empty value for it. An emptiness test would quietly alter that output. Creation, attachment, attribute and text keep their order.

The kept texts go after the culture entries, not at the position they had among their siblings. Restoring document order would mean recording positions for all entries, and the present writer does not attempt that even for cultures. Putting them last leaves the existing part of the output exactly as it is, so a file with only accepted Lang values comes out unchanged. No new element or attribute enters the format either; the writer only repeats what was in the input. The header comment should mention the third kind of element, since it now says that every element with Lang carries one culture's text.

Tests should pin the three-element example through a read and a write, checking the exact Lang value and text of the last element. Further cases are a copy that writes the same three elements, a removal on the copy that leaves the source untouched, and a clear after which only Motor is written. I also want a second read on the same object, to show that kept texts from the first one do not leak into it, and two elements whose rejected Lang values differ only in case, where one entry with the later text remains. Finally, input with only accepted cultures should give an empty UnrecognizedLanguages and the same elements as before.

@@ -3,7 +3,8 @@
  * each culture has at most one entry. Lookups fall back to the neutral text when a culture has no
  * entry. The same shape is written to and read from XML as repeated sibling elements of one name:
  * an element without the Lang attribute carries the neutral text, and each element with it carries
- * one culture's text.
+ * one culture's text. A Lang value that cannot be turned into a culture on this system has nothing
+ * to be keyed by, so its text is kept under the value as read and written back with it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
         private readonly Dictionary<CultureInfo, LocalizedString> localizedTexts = new Dictionary<CultureInfo, LocalizedString>();
 
+        // Texts whose Lang value could not be turned into a culture, keyed by that value. Case is
+        // ignored, as it is in culture names, so each language has at most one entry.
+        private readonly Dictionary<string, string> unrecognizedTexts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public LocalizedText()
         {
             Text = string.Empty;
@@ -34,6 +40,9 @@
             // the other; the LocalizedString entries are shared, so setting Text on one of them
             // shows in both.
             localizedTexts = new Dictionary<CultureInfo, LocalizedString>(localizedText.localizedTexts);
+            // The comparer is not taken over from the source dictionary, so it is passed again.
+            unrecognizedTexts = new Dictionary<string, string>(
+                localizedText.unrecognizedTexts, StringComparer.OrdinalIgnoreCase);
         }
 
         public string Text { get; set; }
@@ -76,9 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Lang values that were read but could not be turned into a culture. Their texts are kept
+        /// only to be written back; Cultures, LocalizedTexts and GetLocalizedText leave them out.
+        /// </summary>
+        public ReadOnlyCollection<string> UnrecognizedLanguages
+        {
+            get
+            {
+                // A new snapshot on each call, like LocalizedTexts.
+                return new ReadOnlyCollection<string>(unrecognizedTexts.Keys.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Removes every text but the neutral one, including those of unrecognized languages.
+        /// </summary>
         public void ClearLocalizations()
         {
             localizedTexts.Clear();
+            unrecognizedTexts.Clear();
         }
 
         /// <summary>
@@ -98,18 +124,34 @@
             // the round trip still holds.
             if (!string.IsNullOrEmpty(Text))
             {
-                XmlElement element = doc.CreateElement(elementName);
-                parent.AppendChild(element);
-                element.InnerText = Text;
+                AppendTextElement(doc, parent, elementName, null, Text);
             }
 
             foreach (LocalizedString localizedText in this.LocalizedTexts)
             {
-                XmlElement element = doc.CreateElement(elementName);
-                parent.AppendChild(element);
-                element.SetAttribute(LanguageAttribute, localizedText.Culture.Name);
-                element.InnerText = localizedText.Text;
-            }
+                AppendTextElement(doc, parent, elementName, localizedText.Culture.Name, localizedText.Text);
+            }
+
+            // Written back with the Lang value as read, so a system that accepts the value can
+            // still use the text.
+            foreach (KeyValuePair<string, string> unrecognizedText in unrecognizedTexts)
+            {
+                AppendTextElement(doc, parent, elementName, unrecognizedText.Key, unrecognizedText.Value);
+            }
+        }
+
+        // A null language leaves the Lang attribute out, which marks the neutral text. An empty
+        // one, the name of the invariant culture, is still written.
+        private static void AppendTextElement(XmlDocument doc, XmlElement parent, string elementName,
+            string language, string text)
+        {
+            XmlElement element = doc.CreateElement(elementName);
+            parent.AppendChild(element);
+            if (language != null)
+            {
+                element.SetAttribute(LanguageAttribute, language);
+            }
+            element.InnerText = text;
         }
         
         /// <summary>
@@ -118,7 +160,7 @@
         /// </summary>
         internal void ReadFromXml(XmlElement parent, string elementName)
         {
-            localizedTexts.Clear();
+            ClearLocalizations();
             Text = string.Empty;
 
             if (parent == null)
@@ -137,24 +179,25 @@
                 var element = node as XmlElement;
                 if (element != null)
                 {
+                    string lang = element.GetAttribute(LanguageAttribute);
+
+                    if (string.IsNullOrEmpty(lang))
+                    {
+                        // If several elements lack Lang, the last one read wins.
+                        Text = element.InnerText;
+                        continue;
+                    }
+
                     // A failure for one element, for example a Lang value that CultureInfo does
-                    // not accept, skips only that element and reading goes on.
+                    // not accept, doesn't stop the reading. The text is kept under the Lang value,
+                    // so that writing this object again doesn't lose it.
                     try
                     {
-                        string lang = element.GetAttribute(LanguageAttribute);
-
-                        if (string.IsNullOrEmpty(lang))
-                        {
-                            // If several elements lack Lang, the last one read wins.
-                            Text = element.InnerText;
-                        }
-                        else
-                        {
-                            SetLocalizedText(new CultureInfo(lang), element.InnerText);
-                        }
+                        SetLocalizedText(new CultureInfo(lang), element.InnerText);
                     }
                     catch
                     {
+                        unrecognizedTexts[lang] = element.InnerText;
                     }
                 }
             }
@@ -170,5 +213,14 @@
                 localizedTexts.Remove(culture);
             }
         }
+
+        /// <summary>
+        /// Drops the text kept for one of the UnrecognizedLanguages, so it is no longer written.
+        /// Removing a language that has no entry does nothing.
+        /// </summary>
+        public void RemoveUnrecognizedText(string language)
+        {
+            unrecognizedTexts.Remove(language);
+        }
     }
 }
